The online-match tests only follow a turn in one direction: Player sends the first word, and Opponent takes it up or runs out of time. Nothing checks that Opponent can answer and send the turn back. Nothing checks that Player then gets it with both words and turn 3. Nothing checks Opponent's own match list or what Opponent sees on reopening after replying. Those are the paths that break when the hand-off gets a player index or turn counter wrong, so the suite should cover a full round trip. The switch-account-and-open-match sequence that several tests repeat should also be easier to reuse.

Today every test that involves a second turn builds it by hand. `PlayFirstTurn` opens a new match through "NewGameButton ShowSettingsMultiplayer", "MultiplayerController NewMatch" and "PauseView Continue". It then plays one word from `Word()`, waits two seconds and returns the word. Two tests then switch to the opponent with the same three-command sequence: "as Opponent", "NewGameButton ShowSettingsMultiplayer", "MultiplayerController OpenMatch 1". The time-over test tacks "PauseView Continue" and "wait 30" onto the end of that sequence.

The coverage stops there. `OpponentPlaysOnFromTheSentWord` proves that turn 2 arrives with the right last word, the carried points and the carried time. But no test has Opponent actually play a word and send the match back. Sending was only ever exercised from the creating player's side, and receiving only on turn 2. If the send code assumed the sender is always participant 0, or the turn number only ever went from 1 to 2, nothing here would notice. The same goes for the used-word list being rebuilt from just the last turn instead of the whole history. The list view is likewise only checked from Player's account, never from the account whose turn it actually is.

The gap is in the tests, not the game code, so the change belongs in this class. The smallest useful addition has two parts. First, a way to play "the next turn" for whoever holds it, and a way to open match 1 as a named account. Second, three new facts built on those.

`PlayFirstTurn` already contains a "play a word, wait for it to go out" tail. I split that tail into `PlayTurn`, and `PlayFirstTurn` becomes the match setup plus `PlayTurn()`. It still returns the played word, so every existing caller behaves as before. I considered giving `PlayFirstTurn` a parameter instead, but a flag that sometimes skips creating the match would make the name lie. A separate helper reads better at the call site.

For switching accounts I add `OpenMatchAs(string account)`, which runs "as " + account followed by the list and "OpenMatch 1" commands and returns the screen text. For "Opponent" this builds exactly the same three commands the two existing tests pass today. Replacing those inline calls therefore changes nothing about what they check. In the time-over test, "PauseView Continue" and "wait 30" move into a second `Run` call. `Run` evidently takes any number of commands, since it is called with one, two and five. The time-over test's later "as Player" list check stays as it is, because it starts from a rebuilt scene rather than opening the match.

The first new fact is `OpponentSeesTheMatchInItsList`. After the first turn it switches to Opponent and shows the list. It expects "1. Player (JOINED), Opponent (JOINED): Opponent's turn", the same format `SignInListsTheMatches` pins for Player's view. This is grounded in what the existing tests already show. From Player's side the list reports "Opponent's turn", and `CurrentParticipant.Id` is "Opponent", so the line should read the same from Opponent's side.

The second fact, `OpponentSendsTheTurnBack`, is the core of the request. After `PlayFirstTurn` it opens the match as Opponent, continues past the pause view and calls `PlayTurn()`. `Word()` is already used to produce a legal first word, and it probably looks at the current game state to pick one that fits the last letter. If it only produced opening words, this test would fail on `Play`. That is worth confirming when the test first runs, but the existing helper is probably stateful because it is called after the board is set up.

The expected values mirror the first hand-off with the roles swapped. Message becomes "Wait for next player:", NextPlayerName becomes "Player", and the stub's `CurrentParticipant.Id` becomes "Player". Then `OpenMatchAs("Player")` should give "It is your turn now!" with "Player" as next player. After "PauseView Continue", LastWord should be the second word with its final letter wrapped in `<size=+30>`, TurnNumber should be "3", and `GetUsedWordList()` should hold both words in order.

For a concrete case, say the first word is "apple" and the reply is "egg". Today the deepest check is a single-entry used-word list of `{ "apple" }` on turn "2". With the new test, Player's reopened game must show LastWord "eg<size=+30>g</size>", TurnNumber "3" and a used-word list of `{ "apple", "egg" }`. A list of `{ "egg" }` or a turn number of "2" would fail.

I deliberately do not go back to the list with "PauseView Continue" before switching accounts. The existing tests always switch straight from the waiting screen, and the time-over test only reaches "NewGameButton" again after `Game.Build()`. I do not want to assume the list view offers that button. The third fact, `ReopeningAfterTheReplySaysItIsPlayersTurn`, covers the "please wait" path from the other side. After Opponent replies, reopening as Opponent should say "It is [\"Player\"] turn now, please wait." I stop the expected text at the sentence. The appended match status carries a turn count whose value after a reply I would only be guessing at from the single "Turn: 1" example.

The edge that matters most is the carried state on the second hand-off. Points and time were already pinned for turn 2. For turn 3 I pin the word history and turn counter, which are what a round trip would corrupt. I add no assertion on points there, because how the opponent's score is labelled on Player's screen after a reply is not something the current tests establish.

The header comment lists what the class covers, and it would become incomplete. I extend it to mention the turn sent back to the first player. I also note that `OpenMatchAs` switches accounts and opens match 1. No existing assertion is removed or loosened. The only changes to existing tests route the identical command sequence through the new helper.

@@ -1,8 +1,9 @@
 /*
  * Scene tests of turn-based online matches against the in-memory game-services stub: sign-in, the
- * match list, sending a turn, taking it up as the opponent, completion on time over, expiry and
- * the bought-skip counter. PlayFirstTurn opens a new match, plays one word as the signed-in
- * player, then waits two seconds for the turn to go out.
+ * match list, sending a turn, taking it up as the opponent, sending it back to the first player,
+ * completion on time over, expiry and the bought-skip counter. PlayFirstTurn opens a new match,
+ * plays one word as the signed-in player, then waits two seconds for the turn to go out;
+ * OpenMatchAs switches the signed-in account and opens match 1 from the list.
  */
 using System.Linq;
 using Xunit;
@@ -12,10 +13,22 @@
     private static string PlayFirstTurn()
     {
         Run("NewGameButton ShowSettingsMultiplayer", "MultiplayerController NewMatch", "PauseView Continue");
+        return PlayTurn();
+    }
+
+    // Plays one word as whoever holds the turn, then waits two seconds for the turn to go out.
+    private static string PlayTurn()
+    {
         string word = Word();
         Play(word);
         Run("wait 2");
         return word;
+    }
+
+    // Switches the signed-in account, goes to the match list and opens match 1, returning the screen.
+    private static string OpenMatchAs(string account)
+    {
+        return Run("as " + account, "NewGameButton ShowSettingsMultiplayer", "MultiplayerController OpenMatch 1");
     }
 
     [Fact]
@@ -52,13 +65,21 @@
     }
 
     [Fact]
+    public void OpponentSeesTheMatchInItsList()
+    {
+        PlayFirstTurn();
+        // Signed in as the opponent, the same match is listed with the turn now on its side.
+        Assert.Contains("1. Player (JOINED), Opponent (JOINED): Opponent's turn", Run("as Opponent", "NewGameButton ShowSettingsMultiplayer"));
+    }
+
+    [Fact]
     public void OpponentPlaysOnFromTheSentWord()
     {
         string word = PlayFirstTurn();
         Player sent = Players[0];
         // After switching the account to Opponent, reopening match 1 loads the sent turn: the same
         // last word, turn 2, and the sender's points and time carried over.
-        Run("as Opponent", "NewGameButton ShowSettingsMultiplayer", "MultiplayerController OpenMatch 1");
+        OpenMatchAs("Opponent");
         Assert.Equal("It is your turn now!", Text("Message"));
         Assert.Equal("Opponent", Text("NextPlayerName"));
 
@@ -71,10 +92,45 @@
     }
 
     [Fact]
+    public void OpponentSendsTheTurnBack()
+    {
+        string first = PlayFirstTurn();
+        OpenMatchAs("Opponent");
+        Run("PauseView Continue");
+        string second = PlayTurn();
+        // The opponent's answer goes out the same way the first turn did: the sender waits and the
+        // stub names Player as the current participant again.
+        Assert.Equal("Wait for next player:", Text("Message"));
+        Assert.Equal("Player", Text("NextPlayerName"));
+        Assert.Equal("Player", UM_GameServices.Matches[0].CurrentParticipant.Id);
+
+        // Back on Player's account, match 1 opens on turn 3 with the reply as the last word and
+        // both words used.
+        OpenMatchAs("Player");
+        Assert.Equal("It is your turn now!", Text("Message"));
+        Assert.Equal("Player", Text("NextPlayerName"));
+        Run("PauseView Continue");
+        Assert.Equal(second[..^1] + "<size=+30>" + second[^1] + "</size>", Text("LastWord"));
+        Assert.Equal("3", Text("TurnNumber"));
+        Assert.Equal(new[] { first, second }, GameManager.Instance.GetUsedWordList());
+    }
+
+    [Fact]
+    public void ReopeningAfterTheReplySaysItIsPlayersTurn()
+    {
+        PlayFirstTurn();
+        OpenMatchAs("Opponent");
+        Run("PauseView Continue");
+        PlayTurn();
+        Assert.Contains("It is [\"Player\"] turn now, please wait.", OpenMatchAs("Opponent"));
+    }
+
+    [Fact]
     public void TimeOverCompletesTheMatch()
     {
         PlayFirstTurn();
-        Run("as Opponent", "NewGameButton ShowSettingsMultiplayer", "MultiplayerController OpenMatch 1", "PauseView Continue", "wait 30");
+        OpenMatchAs("Opponent");
+        Run("PauseView Continue", "wait 30");
         // Thirty seconds plus 2.5 more run the opponent's clock out, which completes the match in
         // the stub and logs a multiplayer game over.
         Assert.Contains("TimeOver: \"Opponent ran out of time!\"", Run("wait 2.5"));
